The art canvas log does not tell us what happened. Activating reads like initializing, two different outline views write the same line, the composite views write nothing, and processing leaves no trace of image size, settings used or time taken. Clicks on view buttons vanish silently before processing is complete, and an unknown button number quietly shows the final composite. A crayon texture that is missing or too small gives no explanation either. Make the log answer these questions, including when a view leaves the picture unchanged. What the canvas displays must stay the same.

The log is the only record of what the canvas does, and at present it misleads in some places and is silent in others. Activate writes "Initializing Art Canvas", although it switches the object on and resets LastView to None. Initialize probably reports itself in the same words, so the log cannot separate the two moments. I want Activate to say that it activates.

The outline views have the same trouble. ViewLumOutlines and ViewColorOutlines both write "View Outlines", which is also the natural text for the plain outline view. Clicking button 2 and then button 3 gives two identical lines, even though the first assigns LumTexture and the second assigns nothing to BackgroundImage. With the new text those clicks read "View Lum Outlines" and "View Color Outlines (background image unchanged)".

That last remark is deliberate. ViewColorOutlines records LastView and moves the highlight to index 2, but never touches the background texture, so the user sees a green button over whatever picture was there before. It may be an oversight, but choosing a texture for it is a display decision and I would have to check what the outline process offers. Here I only make the log honest about it, with a short comment in the code beside it.

ButtonView has two silent branches. When processComplete is false it returns at once, so a click on button 5 looks exactly like a button that is not wired up. I turn that into a warning that carries the button number and the reason, followed by the same return. The other branch is the default case: a value of 12 shows the final composite with no hint that 12 has no meaning. It now warns "Unknown view button 12, showing the final composite" and then makes the same call.

I use warnings rather than errors for both. Neither case is a failure: the canvas carries on in a defined way, and an early click is something an ordinary user can do. Test runners for Unity commonly treat an unexpected error log as a failed test, so raising the level would risk changing outcomes for code that works. Ordinary progress stays at the plain log level that the views already use.

ProcessImage is the heaviest step and says nothing about itself. Three facts matter when a picture looks wrong: how large the input is, whether two passes were requested, and whether the stored slider defaults were applied. The last one is easy to get wrong, because the values only reach the sliders when SetSettings is true. The photo scene passes false there, so a line saying that the current slider values were kept answers a likely question directly.

When the defaults are applied I list them all. They are eleven plain integers, so two swapped arguments compile without complaint. For stored values of 60, 100, 0, 0, 32, 48, 25, 102, 252, 150 and 178, the present code leaves no trace, while the new line ends in "LWP 60, LBP 100, CWP 0, CBP 0, PL 32, SWP 48, SBP 25, SBO 102, HWP 252, HBP 150, HWO 178". I keep the short names because those are what a developer will search for. The formatting sits in its own small method so that ProcessImage stays readable.

For the duration I put a Stopwatch around OutlinesController.Process alone, so the number is not blurred by setup. It measures the time until that call returns; if part of the work were deferred, it would not be counted. Callers use the views straight after ProcessImage, so the work is probably finished by then. I write the type with its full namespace, since importing System.Diagnostics would make the bare name Debug ambiguous with the one from UnityEngine. The image size is read after the controller has been initialized, so a null image most likely fails there as before, and processing could not have succeeded with one anyway.

The three composite views are silent today, and they are the slow ones, as each click runs between one and four merge passes and then creates a texture. Each now writes its name first, before any merging, so that if a pass throws, the log still shows which view was being built. Once the texture is assigned, a second line gives the size of the outline result and the elapsed milliseconds. Only successful builds reach it, which also means that reading Width and Height there adds no new way to fail.

I considered a single shared routine that would merge, assign and log for all three composites. It would shorten them, but it would also mix a restructuring into a diagnostics change, and the passes differ in number and order. A small method for the timing line is enough. ViewCompositeCrayon records CompositeFinal as its LastView, so replaying the last view after it probably shows the final composite instead; I leave that alone, and the new names in the log will at least make it noticeable.

MergeColor deserves its own diagnostic. It loads Crayon and indexes it with the coordinates of the outline result, so a crayon of 256x256 against a result of 320x200 most likely ends in an index error that mentions neither size. The new warning prints both before the loop starts. The comparison uses strictly less on either side: an equal size is fine, and here the width of 256 is enough to trigger it although the height fits. If the load returns null, a separate warning says so, and the null reference on the texture then follows as it does today. I neither skip the pass nor stretch the texture, since either would alter the result.

A test should capture log messages and pin down a few things: a click before processing yields one warning containing the button number and leaves the background texture alone, a number outside the range warns and still shows the final composite, and the two outline views write different lines. It should also check that the listed defaults match the stored ones in order. Durations should be matched by pattern only, because their values vary. Pixel checks on the views should pass untouched, since no merge arithmetic or texture assignment is altered.

@@ -118,7 +118,7 @@
 	public void Activate()
 	{
 		gameObject.SetActive(true);
-        Debug.Log("Initializing Art Canvas");
+        Debug.Log("Activating Art Canvas");
         LastView = ViewType.None;
     }
 
@@ -158,9 +158,32 @@
         if (SetSettings)
         {
             ApplySettings();
-        }
+            Debug.Log("Applied slider defaults: " + DescribeDefaults());
+        }
+        else
+        {
+            Debug.Log("Kept current slider values, stored defaults not applied");
+        }
+
+        Debug.Log("Processing image " + image.width + "x" + image.height + ", two pass: " + twoPass);
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 		OutlinesController.Process ();
+        timer.Stop();
         processComplete = true;
+        Debug.Log("Processed image in " + timer.ElapsedMilliseconds + " ms");
+    }
+
+    /// <summary>
+    /// Lists the stored defaults under the parameter names of SetDefaults and in the same order, so
+    /// that swapped arguments show up in the log.
+    /// </summary>
+    string DescribeDefaults()
+    {
+        return "LWP " + _LWP + ", LBP " + _LBP
+            + ", CWP " + _CWP + ", CBP " + _CBP
+            + ", PL " + _PL
+            + ", SWP " + _SWP + ", SBP " + _SBP + ", SBO " + _SBO
+            + ", HWP " + _HWP + ", HBP " + _HBP + ", HWO " + _HWO;
     }
 
     static void ScaleImage(Texture2D img)
@@ -189,7 +212,10 @@
         // The View methods read LineProcess and Shadows, so clicks before processing has finished
         // are dropped.
         if (!processComplete)
+        {
+            Debug.LogWarning("Ignored view button " + btn + ": image processing is not complete");
             return;
+        }
 
         switch (btn)
         {
@@ -221,6 +247,7 @@
                 DemoGame.Inst.PhotoScene.FilterDialog.ViewCompositeCrayon();
                 break;
             default:
+                Debug.LogWarning("Unknown view button " + btn + ", showing the final composite");
                 DemoGame.Inst.PhotoScene.FilterDialog.ViewCompositeFinal();
                 break;
         }
@@ -236,7 +263,7 @@
 
     public void ViewLumOutlines()
     {
-        Debug.Log("View Outlines");
+        Debug.Log("View Lum Outlines");
 
         BackgroundImage.texture = LineProcess.LumTexture;
         LastView = ViewType.LumOutline;
@@ -245,7 +272,8 @@
 
     public void ViewColorOutlines()
     {
-        Debug.Log("View Outlines");
+        // Only LastView and the button highlight change here; the picture on screen stays.
+        Debug.Log("View Color Outlines (background image unchanged)");
 
         LastView = ViewType.ColorOutline;
         HighlightButton(2);
@@ -281,26 +309,37 @@
 
     public void ViewCompositeShadows()
     {
+        Debug.Log("View Composite Shadows");
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
         // The multiply pass is recomputed each time this view is shown.
         PixelArray preColor = MergeShadows();
         BackgroundImage.texture = preColor.CreateTexture();
+        LogCompositeTime("Composite Shadows", timer);
         LastView = ViewType.CompositeShadow;
         HighlightButton(6);
     }
 
     public void ViewCompositeFinal()
     {
+         Debug.Log("View Composite Final");
+         System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
          // Shadows are multiplied in first, then the highlights are screened over that result.
          PixelArray preColor = MergeShadows();
          PixelArray Final = MergeHighlights(preColor);
 
          BackgroundImage.texture = Final.CreateTexture();
+         LogCompositeTime("Composite Final", timer);
          LastView = ViewType.CompositeFinal;
         HighlightButton(7);
     }
 
     public void ViewCompositeCrayon()
     {
+        Debug.Log("View Composite Crayon");
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
         // Four passes in order: multiply shadows, screen highlights, multiply by the Crayon
         // texture, then soft-light the highlights again; each pass allocates a new PixelArray.
         PixelArray preColor = MergeShadows();
@@ -309,8 +348,19 @@
         PixelArray Final = MergeColorHighlights(preCrayon2);
 
         BackgroundImage.texture = Final.CreateTexture();
+        LogCompositeTime("Composite Crayon", timer);
         LastView = ViewType.CompositeFinal;
         HighlightButton(8);
+    }
+
+    /// <summary>
+    /// Called once a composite texture is in place; the time covers its merge passes and the
+    /// creation of the texture.
+    /// </summary>
+    void LogCompositeTime(string viewName, System.Diagnostics.Stopwatch timer)
+    {
+        Debug.Log(viewName + " built at " + LineProcess.Width + "x" + LineProcess.Height
+            + " in " + timer.ElapsedMilliseconds + " ms");
     }
 
     /// <summary>
@@ -389,6 +439,16 @@
         // GetPixels and at least as large as the outline result, because it is indexed with the
         // same coordinates.
         Texture2D crayon = Resources.Load("Crayon") as Texture2D;
+        // Name the cause in the log before the code below fails on it.
+        if (crayon == null)
+        {
+            Debug.LogWarning("Crayon texture could not be loaded from Resources");
+        }
+        else if (crayon.width < LineProcess.Width || crayon.height < LineProcess.Height)
+        {
+            Debug.LogWarning("Crayon texture is " + crayon.width + "x" + crayon.height
+                + ", too small for the outline result of " + LineProcess.Width + "x" + LineProcess.Height);
+        }
         PixelArray crayonArray = new PixelArray(crayon.GetPixels(), new IntVec2(crayon.width,crayon.height));
 
         for (int i = 0; i < LineProcess.Width; i++)
